The date filter offers choices like This Week or Previous Month but never shows which dates they cover. A user cannot tell that This Week stops today, or where the previous week begins, before relying on the result. Please show the dates of the current choice under the options, from first display onward, and keep them current on every tap and every picked date. The dates shown and the dates returned must agree. A custom interval picked backwards currently comes back with its start after its end; it should be shown and returned in date order.

The control turns a tapped option into a start and an end, but that result only exists as the return value of GetDates. On screen there is the option itself and, for Custom, the picker panel. Nothing tells the user what a fixed option resolves to, and the answers are not obvious: ThisWeek ends at 23:59:59 today and not on Sunday, ThisMonth behaves the same way, and PreviousWeek is a Monday to Sunday block. Someone who reads "this week" as seven full days finds out only from whatever the page does with the values.

So I want one line of text, below the grid and above the custom panel, that states the range. One line for the current choice is enough. Putting the dates inside every option would mean six ranges in narrow cells, most of them irrelevant to the user at that moment, and two short dates would probably wrap there.

The text has to come from GetDates itself. If I format dates separately for display, there are two definitions of "previous week" in one class and they can drift apart. UpdateRangeText therefore calls GetDates and only formats the tuple. Whatever the page receives is what the line describes, apart from the passage of time, which I come back to below.

For the wording I stay with dates only. A phrase such as "from … to …" needs translated strings, and the texts in the picker panel come from AppResources, which lives elsewhere. The standard "d" format gives the short date of the current culture, and a hyphen between two dates needs no translation. When both ends fall on the same day, as they always do for Today, I show the date once, because "5/15/2024 - 5/15/2024" only adds noise.

There are three moments when the text must be set. The first is at the end of the setup in Initialize, since an option is already selected before any tap. The second is after the loop in OnButtonClicked. It has to be after the loop and not inside the matching branch only for clarity: by then _buttonSelected is settled and all the buttons have their colours. The third is whenever a picker changes, which is what the DateSelected event of DatePicker reports.

I attach both DateSelected handlers after the default dates have been assigned in CreateCustomIntervalComponents. Assigning Date raises that event, so attaching earlier would run the update while the second picker is still missing. The label is also created before the panel, so no order of events can meet a null label. A picker can only be reached while the panel is visible, but even a change made at another time is harmless, because the update just asks for the range of the selected option again.

Showing the range brings a defect into plain sight. The Custom case copies the start picker into startDate and stretches the end picker to 23:59:59, with no comparison between them. With the start picker on 20 May 2024 and the end picker on 15 May 2024, GetDates returns 20 May 00:00:00 and 15 May 23:59:59. A query that filters on such a pair most likely matches nothing, and the new line would print "5/20/2024 - 5/15/2024" in a US culture.

One remedy is to make the pickers constrain each other, either through their minimum and maximum dates or by dragging one along when the other passes it. I decide against that. Limits would force the user to move the pickers in a particular order to reach a later interval, and dragging overwrites a date the user chose deliberately. On a platform whose wheel reports each step, scrolling past the other date and back would probably leave it changed.

Ordering the two dates at the moment of calculation has none of those effects. The pickers keep exactly what was picked, and the earlier one opens the interval. The example above becomes 15 May 00:00:00 to 20 May 23:59:59, shown as "5/15/2024 - 5/20/2024", so the user can see how the picks are understood. Picks that are already in order, or equal, give the same values as today. The only callers who notice a difference are those who would have received an inverted pair.

The other thing I want to settle is the clock. The present cases read DateTime.Now again for each year, month and day. If Today is evaluated across midnight, the start can be built from 15 May and the end from 16 May, which yields a two-day range. At the turn of the year it can be worse: Year read as 2024 and then Month and Day read as 1 and 1 give 1 January 2024. It is a tiny window, but the calculation now runs more often and its result is displayed, so it should describe one single moment. GetDates reads the clock once and hands it to CalculateRange, which holds the switch.

While moving the cases I have to be careful with DateTime.Kind. The dates built from year, month and day have an unspecified kind, whereas DateTime.Now.Date would be local, and a caller that serialises the value could then produce an offset that was not there before. For that reason today is built with the three-part constructor, and EndOfDay uses the six-part one, just as the present lines do. ThisWeek also keeps rebuilding its start from the result of StartOfWeek. That method now receives midnight instead of the current time for ThisWeek, which PreviousWeek already does, and the weekday is the same.

The fixed ranges themselves do not move. On Wednesday 15 May 2024, PreviousWeek goes back seven days to 8 May, takes Monday 6 May as the start and ends on Sunday 12 May at 23:59:59, both before and after; what is new is the text "5/6/2024 - 5/12/2024". PreviousMonth finds its end as the day before the first of the current month, which is the same day DaysInMonth gives: on 15 March 2024 that is 29 February, and in January it is 31 December of the year before.

One limit remains. The text reflects the last tap or pick, while GetDates follows the clock at the time of the call, so a page left open past midnight can show yesterday's date until the next tap. Tapping the option that is already selected refreshes it. A timer inside the control would need a lifetime to manage, and refreshing the label from within GetDates would give a plain query a visible side effect, so I accept this and say so in the comment on UpdateRangeText.

Tests should pin down the custom interval first: reversed picks come back in order with the later day stretched to 23:59:59, ordered picks are untouched, and equal picks give one whole day and a single date in the text. Next, the text should be present right after construction, and change after a tap and after a picker change while Custom is selected. For the fixed options, a test can compare GetDates with ranges computed from the current day, including that the start of Today keeps an unspecified kind. How the extra line sits on the pages that host the control still has to be checked by eye.

@@ -4,7 +4,8 @@
  * row-major order and stores them in _buttons, so a button's index matches its option's index in
  * _elements. A tap runs OnButtonClicked, which recolors the buttons, records the index in
  * _buttonSelected and shows the picker panel only for Custom. GetDates reads that index and
- * computes the range on demand, using DateTime.Now at call time for the fixed options.
+ * computes the range on demand, using DateTime.Now at call time for the fixed options. A text
+ * below the grid shows that same range and is refreshed by every tap and every picked date.
  */
 using RalleLia.Helpers.DateTimeHelper;
 using RalleLia.Resources;
@@ -36,6 +37,11 @@
         DatePicker _startDatePicker;
         DatePicker _endDatePicker;
         StackLayout _stackCustom;
+
+        /// <summary>
+        /// Shows the dates that the selected option stands for; UpdateRangeText fills it.
+        /// </summary>
+        ChronosLabel _rangeLabel;
 
         public DateFilter(int numRows, int numColumns)
         {
@@ -126,9 +132,21 @@
                     }
                 }
 
-                // The custom panel goes below the grid and starts hidden.
+                // The range text sits between the grid and the custom panel and is always visible.
+                _rangeLabel = new ChronosLabel
+                {
+                    FontStyle = EFontStyle.Semibold,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Margin = new Thickness(0, 10, 0, 0)
+                };
+                Children.Add(_rangeLabel);
+
+                // The custom panel goes below the range text and starts hidden.
                 _stackCustom = CreateCustomIntervalComponents();
                 Children.Add(_stackCustom);
+
+                // An option is selected before the first tap, so its dates are shown right away.
+                UpdateRangeText();
             }
         }
 
@@ -136,7 +154,7 @@
         /// Builds the hidden Custom panel: a heading, then start and end rows that each hold a
         /// fixed-width label and a date picker, with 2-unit gray bars between them. The start
         /// picker defaults to two days before now and the end picker to now; GetDates reads both
-        /// only when Custom is selected.
+        /// only when Custom is selected. Picking a date in either one refreshes the range text.
         /// </summary>
         StackLayout CreateCustomIntervalComponents()
         {
@@ -183,6 +201,10 @@
             _endDatePicker = new DatePicker();
             _endDatePicker.HorizontalOptions = LayoutOptions.FillAndExpand;
             _endDatePicker.Date = DateTime.Now;
+
+            // Attached only now, because setting the default dates would raise the event too.
+            _startDatePicker.DateSelected += (s, e) => UpdateRangeText();
+            _endDatePicker.DateSelected += (s, e) => UpdateRangeText();
 
             layoutEnd.Children.Add(labelEnd);
             layoutEnd.Children.Add(_endDatePicker);
@@ -220,72 +242,96 @@
                         _buttons[i].BackgroundColor = RentariaColors.DarkGray;
                     }
                 }
+
+                UpdateRangeText();
             }
         }
 
         /// <summary>
+        /// Writes the range that GetDates returns into the range text, as short dates of the
+        /// current culture. A range within one day shows that date once. The text is as old as the
+        /// last tap or pick, while GetDates always follows the clock.
+        /// </summary>
+        void UpdateRangeText()
+        {
+            var range = GetDates();
+            string start = range.Item1.ToString("d");
+            string end = range.Item2.ToString("d");
+            _rangeLabel.Text = range.Item1.Date == range.Item2.Date ? start : start + " - " + end;
+        }
+
+        /// <summary>
         /// Returns the start and end of the selected range, with each end set to 23:59:59 of its
-        /// day. If _buttonSelected does not index _elements, both values are DateTime.MinValue.
+        /// day. A custom interval comes back in date order even if it was picked backwards. If
+        /// _buttonSelected does not index _elements, both values are DateTime.MinValue.
         /// </summary>
         public Tuple<DateTime, DateTime> GetDates()
         {
             if (_elements != null && _buttonSelected < _elements.Count)
             {
-                EDateOptions option = _elements[_buttonSelected];
-
-                DateTime startDate = DateTime.MinValue;
-                DateTime endDate = DateTime.MinValue;
-                switch (option)
-                {
-                    case EDateOptions.Today:
-                        // Today runs from midnight to 23:59:59 of the current day.
-                        startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-                        endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
-                        break;
-                    case EDateOptions.ThisWeek:
-                        // ThisWeek starts at midnight of the DateUtils.StartOfWeek result for
-                        // Monday and ends at 23:59:59 today, so the range stops at today and not
-                        // at the end of the week.
-                        var dateWeek = DateUtils.StartOfWeek(DateTime.Now, DayOfWeek.Monday);
-                        startDate = new DateTime(dateWeek.Year, dateWeek.Month, dateWeek.Day);
-                        endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
-                        break;
-                    case EDateOptions.PreviousWeek:
-                        // The current day is cut to midnight and moved back seven days before the
-                        // week start is taken. The end is that start's day at 23:59:59 plus six
-                        // days, so a Monday start ends on Sunday at 23:59:59.
-                        var dateWeek2 = DateUtils.StartOfWeek(new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day).AddDays(-7), DayOfWeek.Monday);
-                        startDate = dateWeek2;
-                        dateWeek2 = new DateTime(dateWeek2.Year, dateWeek2.Month, dateWeek2.Day, 23, 59, 59);
-                        endDate = dateWeek2.AddDays(6);
-
-                        break;
-                    case EDateOptions.ThisMonth:
-                        startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                        endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
-                        break;
-                    case EDateOptions.PreviousMonth:
-                        var dateMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                        // Going back one month from the first of the current month gives the first
-                        // of the previous month, and AddMonths turns January into December of the
-                        // year before.
-                        startDate = dateMonth.AddMonths(-1);
-                        // DaysInMonth finds the real last day, for example 29 for February in a
-                        // leap year.
-                        endDate = new DateTime(startDate.Year, startDate.Month, DateTime.DaysInMonth(startDate.Year, startDate.Month), 23, 59, 59);
-                        break;
-                    case EDateOptions.Custom:
-                        startDate = _startDatePicker.Date;
-                        // Only the end is stretched to 23:59:59, so the whole last day is
-                        // included.
-                        endDate = new DateTime(_endDatePicker.Date.Year, _endDatePicker.Date.Month, _endDatePicker.Date.Day, 23, 59, 59);
-                        break;
-                }
-
-                return System.Tuple.Create(startDate, endDate);
+                return CalculateRange(_elements[_buttonSelected], DateTime.Now);
             }
 
             return System.Tuple.Create(DateTime.MinValue, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Returns 23:59:59 of the given day.
+        /// </summary>
+        static DateTime EndOfDay(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, day.Day, 23, 59, 59);
+        }
+
+        /// <summary>
+        /// Computes the range of one option. All fixed options are derived from the single moment
+        /// in now, so a range cannot mix two days when midnight passes during the calculation.
+        /// </summary>
+        Tuple<DateTime, DateTime> CalculateRange(EDateOptions option, DateTime now)
+        {
+            // Built from its parts and not with now.Date, so the Kind stays Unspecified.
+            var today = new DateTime(now.Year, now.Month, now.Day);
+            var firstOfMonth = new DateTime(now.Year, now.Month, 1);
+
+            DateTime startDate = DateTime.MinValue;
+            DateTime endDate = DateTime.MinValue;
+            switch (option)
+            {
+                case EDateOptions.Today:
+                    startDate = today;
+                    endDate = EndOfDay(today);
+                    break;
+                case EDateOptions.ThisWeek:
+                    // The range stops at today and not at the end of the week.
+                    var dateWeek = DateUtils.StartOfWeek(today, DayOfWeek.Monday);
+                    startDate = new DateTime(dateWeek.Year, dateWeek.Month, dateWeek.Day);
+                    endDate = EndOfDay(today);
+                    break;
+                case EDateOptions.PreviousWeek:
+                    // A Monday start plus six days ends on Sunday.
+                    startDate = DateUtils.StartOfWeek(today.AddDays(-7), DayOfWeek.Monday);
+                    endDate = EndOfDay(startDate).AddDays(6);
+                    break;
+                case EDateOptions.ThisMonth:
+                    startDate = firstOfMonth;
+                    endDate = EndOfDay(today);
+                    break;
+                case EDateOptions.PreviousMonth:
+                    // AddMonths turns January into December of the year before, and the day before
+                    // the first of this month is the real last day of the previous one.
+                    startDate = firstOfMonth.AddMonths(-1);
+                    endDate = EndOfDay(firstOfMonth.AddDays(-1));
+                    break;
+                case EDateOptions.Custom:
+                    // The pickers do not restrict each other, so the earlier date opens the
+                    // interval. Only the end is stretched, to include the whole last day.
+                    bool inOrder = _startDatePicker.Date <= _endDatePicker.Date;
+                    startDate = inOrder ? _startDatePicker.Date : _endDatePicker.Date;
+                    endDate = EndOfDay(inOrder ? _endDatePicker.Date : _startDatePicker.Date);
+                    break;
+            }
+
+            return System.Tuple.Create(startDate, endDate);
         }
     }
 }
